The git tests only check the busy path. The one repository test always has two changes on `main`, so nothing shows that a clean repository reports zero changes or that the branch name is really read rather than assumed. The folder test only checks that `/` contains a path, which any containment check passes. The clone test only covers a request that carries a header. We need the no-header case too, so that a clone without credentials sends no Authorization to the remote. These gaps let regressions in common cases slip through unnoticed.

The first test builds a repository with `TestEnvironment.NewGitRepo`, adds one untracked file and changes `README.md`, and then expects `("main", 2, "first")` from `RefreshAsync([], [repo])`. That proves the service counts changes and reads the subject. It does not prove the count falls back to 0 on a clean tree. It also does not prove the branch comes from git: an implementation that always returned "main" would pass, because `NewGitRepo` probably starts on `main` just as the quote test's `init -b main` does.

I want a second repository test that differs from the first in both respects. It starts from the same `NewGitRepo(("README.md", "hi"))`. It then runs `TestEnvironment.Git(repo, "checkout", "-q", "-b", "feature")`, called the same way the quote test already calls it, and touches no files. Today the only branch, count and subject expectation in the file is `("main", 2, "first")`. The new case expects `("feature", 0, "first")`, and still expects `IsManual` to be true and `Error` to be null. The subject stays "first" because switching to a new branch does not add a commit. The count is 0 because the checkout itself leaves the working tree clean.

The folder test ends with `GitParsing.PathIsWithin("/", repo)`. The comment says the root contains every absolute path. That is true, but a function that returned true for everything would also pass. The argument order is clear from that call: the containing folder comes first and the candidate second. The fix is to add checks that must come out false. Using `Path.GetDirectoryName(repo)!` as the parent, the parent contains the repo, and the repo does not contain its parent. There is also the classic prefix trap. `repo + "-other"` starts with the repo's full text but is a sibling, not a child, so `PathIsWithin(repo, repo + "-other")` should be false. A plain string prefix comparison would wrongly say true there. The repo path here holds an apostrophe and double quotes, which also exercises the comparison on awkward names. I expect these hold in the current implementation, since the service probably uses this check to place repositories under their roots. If the prefix case fails, the test has found a real bug rather than a wrong expectation.

For cloning, the existing test sets `AuthorizationHeader = "Bearer secret"` and checks that the listener sees it. Nothing covers the plain request. A clone with no header set must reach the remote with no Authorization at all. A leftover header from earlier work, or a stale default, would be sent to whatever host the user typed. The new test builds the same `CloneRequest` without the initializer and asserts that `context.Request.Headers["Authorization"]` is null. It then answers 404 so the clone ends, and checks that `Success` is false, exactly like its sibling. Because git only asks for credentials after a 401, the first request should carry nothing, unless a user's own git configuration adds an extra header. That is probably not the case on a test machine, but it is worth keeping in mind if the test ever flakes locally.

Both clone tests need a free port. Today the port probe is four lines inline in the header test: bind a `TcpListener` to port 0, read the port, stop it. Copying those lines into a second test invites the two to drift. I am moving them into a small private static `FreePort()` helper at the bottom of the class and carrying the existing comment about port 0 with it, so the explanation stays next to the code it describes. The header test then starts with `var port = FreePort();`, and everything after it is unchanged.

I considered folding the no-header case into the existing test as a `[Theory]`. The two differ in both the request and the assertion, one `Assert.Equal` and one `Assert.Null`, so a parameterised version would need a branch inside the test. Two small facts read more plainly.

I also thought about extending the remote parsing test with other URL forms. Those would need new remote addresses in the file, and they are not tied to the weaknesses above, so I leave that test alone.

The edge cases are ordering in the clone tests and a leftover listener. The new test keeps the same structure as the existing one: start the listener, call `GetContextAsync` before starting the clone, and wait with a 30-second timeout. The `using` disposes the listener. Each test gets its own port from `FreePort()`, so running the tests in parallel does not make them collide on one port. There is a small window between `probe.Stop()` and `server.Start()`, but that window already exists today and is not widened.

Nothing outside this test class changes. No production type or member is touched, and every call used is already made elsewhere in the file or comes from the standard library.

@@ -28,6 +28,20 @@
     }
 
     [Fact]
+    public async Task A_clean_manual_repo_on_another_branch_reports_that_branch_and_no_changes()
+    {
+        var repo = TestEnvironment.NewGitRepo(("README.md", "hi"));
+        // Switching to a new branch leaves the tree clean and the last commit as it was.
+        TestEnvironment.Git(repo, "checkout", "-q", "-b", "feature");
+
+        var info = Assert.Single(await new GitRepoService().RefreshAsync([], [repo]));
+
+        Assert.True(info.IsManual);
+        Assert.Equal(("feature", 0, "first"), (info.Branch, info.DirtyCount, info.LastCommitSubject));
+        Assert.Null(info.Error);
+    }
+
+    [Fact]
     public async Task A_repo_in_a_folder_with_a_quote_is_found_and_every_folder_is_within_the_root()
     {
         // The folder name holds an apostrophe and double quotes, and it must still reach git
@@ -39,6 +53,12 @@
         Assert.Equal("main", Assert.Single(await new GitRepoService().RefreshAsync([], [repo])).Branch);
         // The root / contains every absolute path.
         Assert.True(GitParsing.PathIsWithin("/", repo));
+        // The folder's parent contains it, but the folder contains neither its parent nor a sibling
+        // whose name only starts with the folder's name.
+        var parent = Path.GetDirectoryName(repo)!;
+        Assert.True(GitParsing.PathIsWithin(parent, repo));
+        Assert.False(GitParsing.PathIsWithin(repo, parent));
+        Assert.False(GitParsing.PathIsWithin(repo, repo + "-other"));
     }
 
     [Fact]
@@ -54,12 +74,7 @@
     [Fact]
     public async Task A_clone_sends_its_header_to_the_remote_on_its_own_port()
     {
-        // Binding to port 0 gets a free port from the OS, which is released again so that
-        // HttpListener can take it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        var port = FreePort();
         using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
         server.Start();
         var request = server.GetContextAsync();
@@ -77,4 +92,32 @@
         context.Response.Close();
         Assert.False((await clone).Success);
     }
+
+    [Fact]
+    public async Task A_clone_without_a_header_sends_no_authorization()
+    {
+        var port = FreePort();
+        using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
+        server.Start();
+        var request = server.GetContextAsync();
+        var clone = GitClone.RunAsync(new CloneRequest($"http://127.0.0.1:{port}/repo.git", Directory.CreateTempSubdirectory("boxcar-into").FullName, "repo"));
+
+        var context = await request.WaitAsync(TimeSpan.FromSeconds(30));
+        // With no header set, the request reaches the remote with no Authorization at all.
+        Assert.Null(context.Request.Headers["Authorization"]);
+        context.Response.StatusCode = 404;
+        context.Response.Close();
+        Assert.False((await clone).Success);
+    }
+
+    // Binding to port 0 gets a free port from the OS, which is released again so that
+    // HttpListener can take it.
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
 }
